The COM1 link in these tests is passed around as a bare process array. The meaning of each slot is known only by convention: index 0 is the port stand-in and index 1 is the panel stand-in. The one test that answers on the port itself has to wrap its port in a one-element array so the cleanup knows there is no panel. It also works out the pty path a second time.

The modem network is built with the same cast and arguments in two tests.

The link should be one object that names its parts and undoes itself, and the modem setup should be written once. The behaviour and cleanup order must stay the same.

Three tests in this class stand up the same COM1 link: the serial bus test and the two modem tests. A fourth test, the cut C4 reply, stands up half of it. `RelierCOM1` returns a `Process[]` whose slot 0 is the port stand-in and whose slot 1 is the panel stand-in. The tests reach into it by position with `liaison[1]` and hand it back whole to `Délier`. `Délier` then guesses from `liaison.Length > 1` whether there is a panel to kill.

Nothing in the type says which slot is which. A reader has to open `RelierCOM1` to learn that `liaison[1]` is the panel and not the port.

The C4 test shows the awkwardness most clearly. It needs the port but no panel, because it answers on the far end itself. So it repeats the two first steps of `RelierCOM1` by hand, `string pty = Pty(); Process port = OuvrirCOM1(pty);`. It then builds `new[] { port }` only so that `Délier` sees a length of 1 and skips the kill. The pty path is computed twice in the class, and the "no panel" case is signalled by the array's length rather than by anything with a name.

The modem tests have their own smaller repetition. Both build the network with `(Réseau_Modem)RéseauProvider.GetRéseau("modem", 9, "0123456789", TypeRéseau.Modem)`. A change to the modem id or the number would have to be made in both places.

I want one small type for the link. It should hold the pty path, the port process and, when asked for, the panel process, and it should know how to take itself down. A private nested class, `LiaisonCOM1`, fits here. It is only used by this class, and as a nested type it can call the private static `Démarrer` and read the `Panneaux` path unqualified.

Its constructor takes the panel stand-in's arguments. It does what `OuvrirCOM1` did: run make in stubs/PortSerie, then start `port_serie` on COM1 and the pty and wait for "port COM1 open". Then, only if the arguments are not null, it does what `RelierCOM1` added: start the panel stand-in on the pty with `--serial` and wait for "serial device". A null argument is how the C4 test asks for the port alone.

Its `Délier` method does exactly what the static `Délier` did. It kills the panel stand-in if there is one, closes the port's standard input, waits up to 5000 ms for the port to exit, and deletes COM1. The panel field is called `CôtéPanneaux` rather than `Panneaux`, so it does not shadow the class's path to the panel DLL. The pty path becomes a readonly field initialised from the same expression `Pty()` used, the temp folder plus "liens-" and the current process id.

I considered making the link `IDisposable` and wrapping each test in `using`. That would re-indent whole test bodies for no gain. It would also hide the ordering the tests care about, which the comment on `Arrêter` spells out: the network is stopped and closed before its stand-ins go. Each `finally` keeps that order explicitly as `Arrêter(réseau); liaison.Délier();`, or `réseau.FermerCommunication(); liaison.Délier();` in the tests that never start the polling thread. This is the same sequence as today, with a method call in place of a static call on an array.

I also considered keeping `RelierCOM1` and only adding names for the two indices. That leaves the C4 test's `new[] { port }` trick in place, and that is the part I most want gone.

Worked through the C4 test: today `Pty()` yields the temp path with "liens-" and the pid. `OuvrirCOM1` starts the port on it. The `FileStream` opens that same path, and the `finally` passes a one-element array, so `liaison.Length > 1` is false and no kill happens. After the change, `new LiaisonCOM1(null)` starts the port on the same path and leaves `CôtéPanneaux` null. The `FileStream` opens `liaison.Pty`, which is the same string. `liaison.Délier()` sees null and skips the kill, then closes the port exactly as before.

For the serial bus test, `RelierCOM1("--panel 1:22 --panel 2:16")` today gives a two-element array, and `liaison[1]` is handed to `IdentifierPuisCollecter`. Afterwards the same argument string starts the same two processes, and `liaison.CôtéPanneaux` is handed over instead. `IdentifierPuisCollecter` writes to that process's standard input exactly as before.

The modem network gets a one-line helper, `RéseauModem()`, returning the cast `Réseau_Modem`. Both modem tests call it right after creating the link, so they differ only in what they do with the network. The order matters a little here. The link is still built before the network, as today, because the network may open COM1 when it is created or first used, and the port stand-in must already have made that file.

`OuvrirCOM1`, `RelierCOM1`, `Pty` and the static `Délier` all go. Everything they did now lives in the nested class. They are private, so nothing outside this class can depend on them.

The edge case worth keeping in mind is a failing start. If the panel stand-in never prints "serial device", `Démarrer` fails its assert inside the constructor after the port has started. The test then never gets a link to clean up. Today `RelierCOM1` fails the same way at the same point and leaves the same port running, and in both cases the process-exit hook in `Démarrer` still kills it. So the behaviour on failure is unchanged, and I do not widen the change to alter it.

No assertion in any test changes: the statuses, the serial numbers, the badge and the `Communiquer` result are all checked as before. What the tests should keep pinning down is unchanged as well. The bus skips the C4 echo, the modem dials, collects and hangs up in the listed order, and a cut C4 reply fails and is answered on the resend. The refactor only has to keep these tests passing, with the same stand-ins started and stopped in the same order.

@@ -32,24 +32,24 @@
     public void LeRéseauSérieSauteLÉchoDesTramesC4()
     {
         // The bus echoes the C4 requests (panel 2), not the C1 ones (panel 1).
-        Process[] liaison = RelierCOM1("--panel 1:22 --panel 2:16");
+        LiaisonCOM1 liaison = new LiaisonCOM1("--panel 1:22 --panel 2:16");
         Réseau réseau = RéseauProvider.GetRéseau("série", 8, "COM1", TypeRéseau.PortSérie);
-        try { IdentifierPuisCollecter(réseau, liaison[1], TypeCentrale.C1P2FX, TypeCentrale.C4Plus); }
-        finally { Arrêter(réseau); Délier(liaison); }
+        try { IdentifierPuisCollecter(réseau, liaison.CôtéPanneaux, TypeCentrale.C1P2FX, TypeCentrale.C4Plus); }
+        finally { Arrêter(réseau); liaison.Délier(); }
     }
 
     [Fact]
     public void LeModemNuméroteCollecteEtRaccroche()
     {
-        Process[] liaison = RelierCOM1("--modem --panel 1:22");
-        Réseau_Modem réseau = (Réseau_Modem)RéseauProvider.GetRéseau("modem", 9, "0123456789", TypeRéseau.Modem);
+        LiaisonCOM1 liaison = new LiaisonCOM1("--modem --panel 1:22");
+        Réseau_Modem réseau = RéseauModem();
         List<S> statuts = new List<S>();
         réseau.onStatutConnexionChange += e => { lock (statuts) statuts.Add(e.Statut); };
         réseau.DemandeConnexion = true;
         réseau.DoitCollecterEvènements = true;
         try
         {
-            IdentifierPuisCollecter(réseau, liaison[1], TypeCentrale.C1P2FX);
+            IdentifierPuisCollecter(réseau, liaison.CôtéPanneaux, TypeCentrale.C1P2FX);
             // The service turns a connection request withdrawn from the database into a hang-up.
             réseau.DemandeConnexion = false;
             réseau.DemandeDéconnexion = true;
@@ -57,20 +57,20 @@
             lock (statuts) Assert.Equal(new[] { S.scmRechercheModem, S.scmConnexionEnCours, S.scmConnexionEffectuée, S.scmDéconnexionEnCours, S.scmFinConnexion }, statuts.ToArray());
             Assert.Equal(StatutCentrale.RéseauIndisponible, réseau.GetCentrale(0).StatutCentrale);
         }
-        finally { Arrêter(réseau); Délier(liaison); }
+        finally { Arrêter(réseau); liaison.Délier(); }
     }
 
     [Fact]
     public void LeModemSansAbonnéNuméroteEtRaccroche()
     {
-        Process[] liaison = RelierCOM1("--modem --panel 1:22");
-        Réseau_Modem réseau = (Réseau_Modem)RéseauProvider.GetRéseau("modem", 9, "0123456789", TypeRéseau.Modem);
+        LiaisonCOM1 liaison = new LiaisonCOM1("--modem --panel 1:22");
+        Réseau_Modem réseau = RéseauModem();
         try
         {
             Assert.True(réseau.ConnexionDistante());
             réseau.DéconnexionModem();
         }
-        finally { réseau.FermerCommunication(); Délier(liaison); }
+        finally { réseau.FermerCommunication(); liaison.Délier(); }
     }
 
     [Fact]
@@ -78,15 +78,14 @@
     {
         // The test answers on the port's other end: 10 bytes of the reply, then, to the request
         // sent again, the whole reply.
-        string pty = Pty();
-        Process port = OuvrirCOM1(pty);
+        LiaisonCOM1 liaison = new LiaisonCOM1(null);
         Réseau réseau = RéseauProvider.GetRéseau("série", 8, "COM1", TypeRéseau.PortSérie);
         Outils.EcrireConnexion("", "travail");
         Centrale centrale = CentraleProvider.GetCentrale(TypeCentrale.C4Plus, réseau, 3, 1);
         centrale.StatutCentrale = StatutCentrale.Nominal;
         try
         {
-            FileStream panneau = new FileStream(pty, FileMode.Open, FileAccess.ReadWrite);
+            FileStream panneau = new FileStream(liaison.Pty, FileMode.Open, FileAccess.ReadWrite);
             Thread réponses = new Thread(() =>
             {
                 byte[] requête = new byte[23], réponse = ReponsesTests.Réponse(0x02);
@@ -106,7 +105,7 @@
             réponses.Start();
             Assert.True((bool)Outils.Appeler(centrale, "Communiquer", (byte)0x00, 0x14, "", (byte)1, 3, 0));
         }
-        finally { réseau.FermerCommunication(); Délier(new[] { port }); }
+        finally { réseau.FermerCommunication(); liaison.Délier(); }
     }
 
     /// <summary>
@@ -140,33 +139,41 @@
         réseau.FermerCommunication();
     }
 
+    /// <summary>The modem network the modem tests dial through the COM1 link.</summary>
+    private static Réseau_Modem RéseauModem()
+    {
+        return (Réseau_Modem)RéseauProvider.GetRéseau("modem", 9, "0123456789", TypeRéseau.Modem);
+    }
+
     /// <summary>
     /// The serial port stand-in over the file COM1 of the current folder (the name the service
-    /// opens, under Mono a file there), its other end to the panel stand-in's serial side.
+    /// opens, under Mono a file there), its other end at Pty: the panel stand-in's serial side
+    /// when arguments are given for it, else the test answers there itself.
     /// </summary>
-    private static Process[] RelierCOM1(string argumentsPanneaux)
+    private sealed class LiaisonCOM1
     {
-        string pty = Pty();
-        Process port = OuvrirCOM1(pty);
-        return new[] { port, Démarrer("dotnet", "\"" + Panneaux + "\" --serial \"" + pty + "\" " + argumentsPanneaux, "serial device") };
-    }
+        public readonly string Pty = Path.Combine(Path.GetTempPath(), "liens-" + Process.GetCurrentProcess().Id);
+        public readonly Process Port;
+        /// <summary>The panel stand-in, null when the test answers on the port itself.</summary>
+        public readonly Process CôtéPanneaux;
 
-    private static string Pty() { return Path.Combine(Path.GetTempPath(), "liens-" + Process.GetCurrentProcess().Id); }
+        public LiaisonCOM1(string argumentsPanneaux)
+        {
+            string dossier = Path.Combine(Serveurs.Racine, "stubs/PortSerie");
+            Process.Start("make", "-s -C \"" + dossier + "\"").WaitForExit();
+            Port = Démarrer(Path.Combine(dossier, "port_serie"), "COM1 \"" + Pty + "\"", "port COM1 open");
+            if (argumentsPanneaux != null)
+                CôtéPanneaux = Démarrer("dotnet", "\"" + Panneaux + "\" --serial \"" + Pty + "\" " + argumentsPanneaux, "serial device");
+        }
 
-    private static Process OuvrirCOM1(string pty)
-    {
-        string dossier = Path.Combine(Serveurs.Racine, "stubs/PortSerie");
-        Process.Start("make", "-s -C \"" + dossier + "\"").WaitForExit();
-        return Démarrer(Path.Combine(dossier, "port_serie"), "COM1 \"" + pty + "\"", "port COM1 open");
-    }
-
-    /// <summary>Stops the panel stand-in if there is one, then the port.</summary>
-    private static void Délier(Process[] liaison)
-    {
-        if (liaison.Length > 1) liaison[1].Kill();
-        liaison[0].StandardInput.Close();
-        liaison[0].WaitForExit(5000);
-        File.Delete("COM1");
+        /// <summary>Stops the panel stand-in if there is one, then the port.</summary>
+        public void Délier()
+        {
+            if (CôtéPanneaux != null) CôtéPanneaux.Kill();
+            Port.StandardInput.Close();
+            Port.WaitForExit(5000);
+            File.Delete("COM1");
+        }
     }
 
     private static Process Démarrer(string programme, string arguments, string attendu)
